The Wi-Fi and Bluetooth getters return false in every failing case, so a caller cannot tell a laptop that has no Bluetooth radio from one whose radio is simply switched off. The firmware already reports this: the device_status word carries a presence bit next to the on/off value, but the class only uses that bit to reject a reply. We want a public way to ask whether each radio exists, so the desktop UI can hide a toggle for missing hardware instead of always showing it as off. The existing getters and setters must behave as they do now.

Today GetDeviceStatus puts the device id into Input1, runs ExecMethod with descriptor 1 (device_status), and reads the single output from WmiMethodList[1].OutValue[0]. It then checks DEVICE_BIT_EXISTING. If that bit is set, it looks at the low 16 bits under DEVICE_MASK_ON_OFF. It returns true only when those bits are exactly DEVICE_ON or DEVICE_OFF. Every other path sets bOn to false and returns false, and GetWifiStatus and GetBluetoothStatus turn that into a plain false. The presence information is there in the status word, but it is folded into the same false that "off" produces.

The need is a query that keeps the presence bit as its own result. I split the WMI round trip out of GetDeviceStatus into a private QueryDeviceStatus. It fills Input1, calls ExecMethod(1, ...), and hands back the raw status word through an out parameter. It returns false, with the status set to 0, when the call fails. GetDeviceStatus then calls this helper and keeps its existence and on/off checks unchanged. A new private IsDevicePresent calls the same helper and tests only DEVICE_BIT_EXISTING. Two public wrappers, IsWifiPresent and IsBluetoothPresent, pass DEVICE_ID_WIRELESSLAN and DEVICE_ID_BLUETOOTH. This follows the same pattern as GetWifiStatus and GetBluetoothStatus.

I considered other shapes. One is to give GetWifiStatus a richer return value, for example a tri-state. That changes the signature that existing code depends on. Another is a public GetDeviceStatus that exposes the raw word, which would leak the firmware's bit layout to callers. A third is to copy the ExecMethod call and the OutValue read into each new method, which would leave two places that know descriptor 1's output slot. The shared helper keeps knowledge of that descriptor index and the OutValue slot in one place, and it leaves the public getters exactly as they are.

Here is how some status words behave. For 0x10000 (present, off), GetWifiStatus returns false both now and afterwards, and IsWifiPresent returns true. For 0x00001, the bit comment already says it counts as a failed query. GetWifiStatus stays false and IsWifiPresent is false, because bit 16 is clear. For 0x10002, GetDeviceStatus still fails because 2 is neither DEVICE_ON nor DEVICE_OFF, so GetWifiStatus returns false. IsWifiPresent still returns true, since the firmware says the radio exists even though its on/off value is unexpected. That is the right answer for deciding whether to show a toggle.

One limitation remains and I document it: when binding failed (bWmiInit false) or InvokeMethod throws, ExecMethod returns false. IsDevicePresent then returns false too, so "absent" and "could not ask" still look the same. I accept that here. A UI that cannot talk to the WMI object cannot drive the toggle either, so hiding it is reasonable. The doc comment on IsDevicePresent says so plainly, in the same style as the GetWifiStatus comment.

Removing the local bool ret from GetDeviceStatus is safe. It was only used in the if that now calls the helper, and the nested brace structure below stays the same, so the code that follows is unchanged. The helper writes status on both paths, which the compiler requires for an out parameter. ExecMethod's partial-write behaviour is unchanged. On an unboxing failure it returns false, and the helper then ignores OutValue entirely.

I also update the GetWifiStatus summary to point callers at the presence query. Its existing statement stays true, so this only adds guidance. Set3GStatus, SetGPSStatus and their getters have no device id or firmware backing, so I give them no presence counterpart.

A test against a stub would need to pin down several cases. For 0x10000, the presence query is true and the status getter is false. For 0x00001 and 0x00000, both are false. For 0x10002, presence is true and the status getter is false. For 0x10001, both are true. A failed ExecMethod makes both false, and the Wi-Fi and Bluetooth wrappers must pass their own device ids into Input1.

@@ -148,16 +148,41 @@
         }
 
 
-        private bool GetDeviceStatus(UInt32 DeviceID, out bool bOn)
+        /// <summary>
+        /// Invokes device_status and returns the raw status word. Returns false, with status 0,
+        /// when the WMI call fails.
+        /// </summary>
+        private bool QueryDeviceStatus(UInt32 DeviceID, out UInt32 status)
         {
             this.Input1[0] = DeviceID;
 
-            bool ret = ExecMethod(1, this.Input1);
-            if (ret)
+            if (ExecMethod(1, this.Input1))
             {
                 // The device_status output is read from the descriptor, where ExecMethod just
                 // stored it.
-                UInt32 status = this.WmiMethodList[1].OutValue[0];
+                status = this.WmiMethodList[1].OutValue[0];
+                return true;
+            }
+
+            status = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the status word has the existing bit set, whatever its on/off value.
+        /// A failed WMI call also reports the device as absent.
+        /// </summary>
+        private bool IsDevicePresent(UInt32 DeviceID)
+        {
+            UInt32 status;
+            return QueryDeviceStatus(DeviceID, out status) && (status & DEVICE_BIT_EXISTING) != 0;
+        }
+
+        private bool GetDeviceStatus(UInt32 DeviceID, out bool bOn)
+        {
+            UInt32 status;
+            if (QueryDeviceStatus(DeviceID, out status))
+            {
                 if ((status & DEVICE_BIT_EXISTING) != 0)
                 {
                     UInt32 onoff = status & DEVICE_MASK_ON_OFF;
@@ -221,7 +246,8 @@
         }
 
         /// <summary>
-        /// Returns false both when Wi-Fi is off and when the query fails.
+        /// Returns false both when Wi-Fi is off and when the query fails. Use IsWifiPresent to
+        /// tell a missing radio apart from one that is switched off.
         /// </summary>
         public bool GetWifiStatus()
         {
@@ -235,6 +261,14 @@
         }
 
         /// <summary>
+        /// Returns true when the firmware reports a wireless LAN radio, whether it is on or off.
+        /// </summary>
+        public bool IsWifiPresent()
+        {
+            return IsDevicePresent(DEVICE_ID_WIRELESSLAN);
+        }
+
+        /// <summary>
         /// Follows the same rule as GetWifiStatus: false means either off or unknown.
         /// </summary>
         public bool GetBluetoothStatus()
@@ -247,6 +281,14 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the firmware reports a Bluetooth radio, whether it is on or off.
+        /// </summary>
+        public bool IsBluetoothPresent()
+        {
+            return IsDevicePresent(DEVICE_ID_BLUETOOTH);
         }
 
         public bool Get3GStatus()
